Most indicator shortcuts on ValmeTorColumn, such as MarketPressure, SmaMTF, DayLines and SwingHandler, always return null, and a derived column has no proper way to change that. Hiding a shortcut only helps code that knows the derived type. We want a derived column to be able to supply any of these indicators once and have every form of the shortcut return it, with or without an input series, and with or without a colour for ClimacticDistance. For PivotPoints this concerns only the form that takes a series. Columns that supply nothing must keep getting null.

The indicator shortcuts in this class fall into two groups. Some hand their arguments to the Column base, as PivotPoints with only a mode does through base.PivotPoints(mode). The rest have a body that is nothing but return null. MarketPressure, TodaysPerformance, BollingerMTF, SmaMTF, EmaMTF, DayLines, ClimacticDistance, GapSMA and SwingHandler are all in that second group in every form, and so is PivotPoints once an input series is given.

Those null bodies are a dead end for a class whose purpose is to be derived from. The methods are public but not virtual, so a derived column that can build, say, a SwingHandler cannot make the inherited shortcut return it. The best it can do is declare a method with the same signature that hides this one. Code that holds the column as a ValmeTorColumn still reaches the body here and still gets null.

The SmaMTF case shows the awkwardness most plainly. The class has a protected field, _valmeTorIndicator, which derived classes are told to assign themselves, yet the SmaMTF shortcuts do not read it. A derived column can hold a perfectly good SmaMTF and the shortcut of the same name still gives null.

The first idea is to send these shortcuts to the base as the working ones do. I reject it because nothing here suggests that Column offers them. The class comment separates the shortcuts that the base offers from the others, and PivotPoints with a series returns null right beside a form that does reach the base, so the base probably has no matching overload. Guessing at such members would risk code that does not compile.

The second idea is to mark the public methods virtual. That works, but it repeats the burden. A derived column would have to override two methods for most indicators and four for ClimacticDistance, and forgetting one would leave a form that quietly gives null while its sibling works. I prefer one protected virtual method per indicator, named with a Create prefix, to which all the null forms of that indicator lead. The public methods keep their signatures, and supplying an indicator takes one override.

Returning the shared field directly from SmaMTF is tempting too, but wrong as a default. The caller passes minutes, a period and a series type, and the stored instance may have been built with other values. Only the derived column knows whether its instance fits the request, so that decision belongs in its override of CreateSmaMTF. By default the shortcut goes on giving null, even when the field is assigned.

A single hook has to express that the caller gave no series. I pass null for the input in that case, and the hook's comment says that this means the column's default input. A caller who explicitly passes a null series becomes indistinguishable from one who passes none. I accept that: today both get null anyway, and falling back to the default input is a sensible reading. PivotPoints differs, because its form without a series still goes to the base, so CreatePivotPoints only ever receives what the caller passed as a series.

ClimacticDistance needs the same treatment for its colour. Two of its four forms take a Color and two do not. Color is a struct, so I make the hook's parameter a Color? and pass null when none was given. Using Color.Empty as the marker would also compile, but a caller may pass Color.Empty on purpose, and the hook could not then tell the two apart. The public forms keep a plain Color, which converts implicitly.

Take MarketPressure(14, 2.0, 50, 10, 20) as an example. Today it returns null and drops all five values. With the new lines it calls CreateMarketPressure(null, 14, 2.0, 50, 10, 20). If nobody overrides that method, the result is null as before. If a derived column overrides it and returns an instance, the shortcut returns that same instance, even when called through a ValmeTorColumn reference. The form with a series passes that series in place of the null and ends in the same override.

For ClimacticDistance(50, 3) the present result is again null. Under the new lines the hook receives a null input, 50, 3 and a null colour. ClimacticDistance(50, 3, Color.Red) reaches the same hook with Color.Red as the last argument, so the override can choose its own default colour in the first case and honour the given one in the second.

Compatibility is the main constraint. AnalyzerEscortColumn refers to ValmeTorColumn, probably as its base class. No public signature changes, no hook is abstract, and each default hook returns null, so that class need not implement anything and its calls give what they give now. The one thing still to check is that no derived column already declares a member with one of the new names and the same parameters; that would probably cause only a hiding warning, but it deserves a look.

There are two traps for authors of overrides, and I put both in the comment on the hooks. Calling the matching shortcut from inside the override would come straight back to it and recurse without end. Also, the hook runs on every shortcut call and this class stores nothing, so an override that builds an indicator should hold on to the instance when building it is costly. I do not add storage here, because only the derived column knows which settings deserve a shared instance.

Several comments become false and have to follow. The header says that every other shortcut returns null whatever it is given, and the field comment, the first summary and the ones on MarketPressure, BollingerMTF, SmaMTF, PivotPoints and ClimacticDistance make similar claims. The advice to check for null stays, since null remains the answer for a column that supplies nothing. The NoInlining attributes stay on the public shortcuts; the hooks do not need them to be overridable, so I leave them off there.

A test should use two small derived columns. One overrides nothing, and each of these shortcuts should still return null on it. The other overrides the hooks, records the arguments and returns a known instance. It should be called through a ValmeTorColumn variable, checking that both forms of each indicator return that instance, that the input is null only when no series is passed, and that the settings arrive in the right order. The order matters most for DayLines, with four adjacent booleans that the compiler cannot tell apart, and for MarketPressure, with three adjacent integers. All four ClimacticDistance forms need checking for the colour.

@@ -2,9 +2,9 @@
  * An abstract chart column type that offers one set of indicator shortcut methods, each with an
  * overload taking an explicit input series. Range, Momentum and BBBreakOutSpeed in both forms, and
  * PivotPoints without an input series, pass their arguments to the Column base and return its
- * result; every other shortcut returns null whatever it is given. The class also keeps a protected
- * SmaMTF field for derived columns and reports itself as a ValmeTor column through an overridden
- * flag.
+ * result; every other shortcut asks a protected Create method that a derived column can override,
+ * and returns null as long as none does. The class also keeps a protected SmaMTF field for derived
+ * columns and reports itself as a ValmeTor column through an overridden flag.
  */
 namespace ValmeTor.Gold.AnalyzerEscort
 {
@@ -21,14 +21,15 @@
     {
         /// <summary>
         /// Shared with derived classes, which must assign it themselves; the SmaMTF shortcuts below
-        /// return null and do not read it.
+        /// do not read it. A derived class that wants them to return it overrides CreateSmaMTF.
         /// </summary>
         protected SmaMTF _valmeTorIndicator;
         #region Indicator Methods
 
         /// <summary>
-        /// The shortcuts that the Column base offers hand on to it; the others return null, so
-        /// callers must check for null before using the result. NoInlining stops the JIT from
+        /// The shortcuts that the Column base offers hand on to it; the others ask the matching
+        /// Create method at the end of this class, which gives null until a derived column
+        /// overrides it, so callers must check for null before using the result. NoInlining stops the JIT from
         /// folding these bodies into their callers, so each call remains a real call to this
         /// method.
         /// </summary>
@@ -52,83 +53,83 @@
         public Momentum Momentum(IDataSeries input, int period) { return base.Momentum(input, period); }
 
         /// <summary>
-        /// Both MarketPressure overloads ignore all five settings and give null, so a caller cannot
-        /// tell a bad argument from an unsupported indicator.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public MarketPressure MarketPressure(int period, double deviation, int rangePercentage, int momentumPeriod, int lookBackPeriod) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public MarketPressure MarketPressure(IDataSeries input, int period, double deviation, int rangePercentage, int momentumPeriod, int lookBackPeriod) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public TodaysPerformance TodaysPerformance() { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public TodaysPerformance TodaysPerformance(IDataSeries input) { return null; }
-
-        /// <summary>
-        /// Returns null for every timeframe, period and deviation.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public BollingerMTF BollingerMTF(int mTFMinutes, int period, double numStdDev) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public BollingerMTF BollingerMTF(IDataSeries input, int mTFMinutes, int period, double numStdDev) { return null; }
-
-        /// <summary>
-        /// Gives null rather than the shared field above, so code that wants the stored SmaMTF must
-        /// use the field directly.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SmaMTF SmaMTF(int mTFMinutes, int period, string seriesType) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SmaMTF SmaMTF(IDataSeries input, int mTFMinutes, int period, string seriesType) { return null; }
+        /// Both MarketPressure overloads hand all five settings to CreateMarketPressure. While that
+        /// is not overridden they give null, whatever the settings are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MarketPressure MarketPressure(int period, double deviation, int rangePercentage, int momentumPeriod, int lookBackPeriod) { return CreateMarketPressure(null, period, deviation, rangePercentage, momentumPeriod, lookBackPeriod); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MarketPressure MarketPressure(IDataSeries input, int period, double deviation, int rangePercentage, int momentumPeriod, int lookBackPeriod) { return CreateMarketPressure(input, period, deviation, rangePercentage, momentumPeriod, lookBackPeriod); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TodaysPerformance TodaysPerformance() { return CreateTodaysPerformance(null); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TodaysPerformance TodaysPerformance(IDataSeries input) { return CreateTodaysPerformance(input); }
+
+        /// <summary>
+        /// Returns null for every timeframe, period and deviation unless a derived column supplies it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BollingerMTF BollingerMTF(int mTFMinutes, int period, double numStdDev) { return CreateBollingerMTF(null, mTFMinutes, period, numStdDev); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public BollingerMTF BollingerMTF(IDataSeries input, int mTFMinutes, int period, double numStdDev) { return CreateBollingerMTF(input, mTFMinutes, period, numStdDev); }
+
+        /// <summary>
+        /// Does not fall back to the shared field above, because the stored SmaMTF may have been
+        /// built with other settings than the ones asked for here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SmaMTF SmaMTF(int mTFMinutes, int period, string seriesType) { return CreateSmaMTF(null, mTFMinutes, period, seriesType); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SmaMTF SmaMTF(IDataSeries input, int mTFMinutes, int period, string seriesType) { return CreateSmaMTF(input, mTFMinutes, period, seriesType); }
 
         /// <summary>
         /// Only this PivotPoints form reaches the base; the overload that takes an input series
-        /// returns null, so adding a series changes the result from an indicator to null.
+        /// asks CreatePivotPoints instead, so adding a series gives null until that is overridden.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PivotPoints PivotPoints(PivotPointsMode mode) { return base.PivotPoints(mode); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public PivotPoints PivotPoints(IDataSeries input, PivotPointsMode mode) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public EmaMTF EmaMTF(int mTFMinutes, int period, string seriesType) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public EmaMTF EmaMTF(IDataSeries input, int mTFMinutes, int period, string seriesType) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DayLines DayLines(int period, bool showYesterdaysHigh, bool showYesterdaysLow, bool showYesterdaysClose, bool showTodaysOpen) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public DayLines DayLines(IDataSeries input, int period, bool showYesterdaysHigh, bool showYesterdaysLow, bool showYesterdaysClose, bool showTodaysOpen) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ClimacticDistance ClimacticDistance(int sMAPeriod, int thresholdPercent, Color climacticColor) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ClimacticDistance ClimacticDistance(IDataSeries input, int sMAPeriod, int thresholdPercent, Color climacticColor) { return null; }
-
-        /// <summary>
-        /// The two ClimacticDistance forms without a colour return null as well, so no version of
-        /// this indicator is produced.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ClimacticDistance ClimacticDistance(int sMAPeriod, int thresholdPercent) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public ClimacticDistance ClimacticDistance(IDataSeries input, int sMAPeriod, int thresholdPercent) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public GapSMA GapSMA(int period) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public GapSMA GapSMA(IDataSeries input, int sMAPeriod) { return null; }
+        public PivotPoints PivotPoints(IDataSeries input, PivotPointsMode mode) { return CreatePivotPoints(input, mode); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EmaMTF EmaMTF(int mTFMinutes, int period, string seriesType) { return CreateEmaMTF(null, mTFMinutes, period, seriesType); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public EmaMTF EmaMTF(IDataSeries input, int mTFMinutes, int period, string seriesType) { return CreateEmaMTF(input, mTFMinutes, period, seriesType); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DayLines DayLines(int period, bool showYesterdaysHigh, bool showYesterdaysLow, bool showYesterdaysClose, bool showTodaysOpen) { return CreateDayLines(null, period, showYesterdaysHigh, showYesterdaysLow, showYesterdaysClose, showTodaysOpen); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DayLines DayLines(IDataSeries input, int period, bool showYesterdaysHigh, bool showYesterdaysLow, bool showYesterdaysClose, bool showTodaysOpen) { return CreateDayLines(input, period, showYesterdaysHigh, showYesterdaysLow, showYesterdaysClose, showTodaysOpen); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ClimacticDistance ClimacticDistance(int sMAPeriod, int thresholdPercent, Color climacticColor) { return CreateClimacticDistance(null, sMAPeriod, thresholdPercent, climacticColor); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ClimacticDistance ClimacticDistance(IDataSeries input, int sMAPeriod, int thresholdPercent, Color climacticColor) { return CreateClimacticDistance(input, sMAPeriod, thresholdPercent, climacticColor); }
+
+        /// <summary>
+        /// The two ClimacticDistance forms without a colour reach the same Create method with a null
+        /// colour, so one override serves all four forms.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ClimacticDistance ClimacticDistance(int sMAPeriod, int thresholdPercent) { return CreateClimacticDistance(null, sMAPeriod, thresholdPercent, null); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ClimacticDistance ClimacticDistance(IDataSeries input, int sMAPeriod, int thresholdPercent) { return CreateClimacticDistance(input, sMAPeriod, thresholdPercent, null); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GapSMA GapSMA(int period) { return CreateGapSMA(null, period); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public GapSMA GapSMA(IDataSeries input, int sMAPeriod) { return CreateGapSMA(input, sMAPeriod); }
 
         /// <summary>
         /// Both BBBreakOutSpeed overloads pass all three band settings through to the base.
@@ -140,10 +141,10 @@
         public BBBreakOutSpeed BBBreakOutSpeed(IDataSeries input, double bandsDeviation, int bandsPeriod, int signalSize) { return base.BBBreakOutSpeed(input, bandsDeviation, bandsPeriod, signalSize); }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SwingHandler SwingHandler(int sensibility, int barsRequired) { return null; }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public SwingHandler SwingHandler(IDataSeries input, int sensibility, int barsRequired) { return null; }
+        public SwingHandler SwingHandler(int sensibility, int barsRequired) { return CreateSwingHandler(null, sensibility, barsRequired); }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SwingHandler SwingHandler(IDataSeries input, int sensibility, int barsRequired) { return CreateSwingHandler(input, sensibility, barsRequired); }
 
         #endregion
 
@@ -159,5 +160,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return true; }
         }
+
+        #region Indicator Hooks
+
+        /// <summary>
+        /// A derived column overrides a Create method to supply an indicator that the Column base
+        /// does not offer. A null input means that the caller gave no series, so the column's
+        /// default input is wanted. The method runs on every shortcut call and nothing is stored
+        /// here, so an override should keep an instance that is costly to build. It must not call
+        /// the shortcut of the same indicator, which would lead straight back to it.
+        /// </summary>
+        protected virtual MarketPressure CreateMarketPressure(IDataSeries input, int period, double deviation, int rangePercentage, int momentumPeriod, int lookBackPeriod) { return null; }
+
+        protected virtual TodaysPerformance CreateTodaysPerformance(IDataSeries input) { return null; }
+
+        protected virtual BollingerMTF CreateBollingerMTF(IDataSeries input, int mTFMinutes, int period, double numStdDev) { return null; }
+
+        protected virtual SmaMTF CreateSmaMTF(IDataSeries input, int mTFMinutes, int period, string seriesType) { return null; }
+
+        /// <summary>
+        /// Serves only the PivotPoints form that takes a series; the other one goes to the base.
+        /// </summary>
+        protected virtual PivotPoints CreatePivotPoints(IDataSeries input, PivotPointsMode mode) { return null; }
+
+        protected virtual EmaMTF CreateEmaMTF(IDataSeries input, int mTFMinutes, int period, string seriesType) { return null; }
+
+        protected virtual DayLines CreateDayLines(IDataSeries input, int period, bool showYesterdaysHigh, bool showYesterdaysLow, bool showYesterdaysClose, bool showTodaysOpen) { return null; }
+
+        /// <summary>
+        /// A null colour means that the caller gave none, which leaves the choice to the override.
+        /// </summary>
+        protected virtual ClimacticDistance CreateClimacticDistance(IDataSeries input, int sMAPeriod, int thresholdPercent, Color? climacticColor) { return null; }
+
+        protected virtual GapSMA CreateGapSMA(IDataSeries input, int sMAPeriod) { return null; }
+
+        protected virtual SwingHandler CreateSwingHandler(IDataSeries input, int sensibility, int barsRequired) { return null; }
+
+        #endregion
     }
 }
